Chasing enemies throw their one lance and are then unarmed for good, while tower guards pick up a new lance after each throw. Level designers want an opt-in way for chasing enemies to re-arm too, so they keep throwing. Existing enemies must behave as they do today.

In the non-tower branch of Update, a throw sets busy, the lance is released between 0.8 and 1 second after throwLance, and once throwLance is more than 2.5 seconds old the block guarded by `!hasLanceinHand` resets the animator and clears busy. That block never calls AttachLance, so hasLanceinHand stays false. The throw test needs hasLanceinHand, which means a chasing enemy throws at most once. The tower-guard branch has the same timing block but calls AttachLance and sets GuardLance, so guards throw about every 5 seconds.

I want a public bool on the component, off by default, that lets the chasing branch re-arm the same way the tower-guard branch does. A per-instance flag fits how startWithLance, TowerGuard and NbHitsToDie are already set in the inspector or, as in the skeleton tests, set directly before the enemy starts. Always re-arming would change every existing chasing enemy. Turning those enemies into tower guards is not an option either, because that branch never chases or drains health. With the flag off, nothing in the block changes except its comment, which has to be reworded because it now says no lance is ever attached.

Take a throw that starts at t=10. Today, at about t=12.5 the block clears busy and the enemy goes back to chasing with no lance, so at t=15 nothing is thrown even with a clear path. With the flag on, AttachLance runs at about t=12.5, hasLanceinHand becomes true and the block stops repeating. Once t passes 15, with canSeePlayer true and distance under 100, the next throw starts.

There are some edge cases. An enemy that has the flag but not startWithLance begins with throwLance ten seconds in the past. It therefore gets a lance on its first Update, just as a tower guard does. If the hand transform is not found, AttachLance does nothing and the block simply runs again the next frame, as it does today. At close range, repeated throws set busy for 2.5 of every 5 seconds and pause the eating drain in between. A test should pin down that a re-arming enemy holds a lance again 2.5 seconds after a throw starts, and that one without the flag still has none.

@@ -14,6 +14,9 @@
 public class SKL_IA : MonoBehaviour
 {
     public bool startWithLance;
+    // When set, an enemy that chases the player picks up a new lance after each throw, as tower
+    // guards do, instead of throwing only once.
+    public bool RearmWhileChasing;
 
     public bool TowerGuard;
     public int NbHitsToDie;
@@ -264,9 +267,17 @@
                 if (!hasLanceinHand && throwLance < Time.time - 2.5f)
                 {
                     // The busy state held since the throw started ends here, so chasing or eating
-                    // can resume 2.5 seconds after it. This branch does not call AttachLance, so
-                    // after its throw the enemy has no lance unless AttachLance is called again.
-                    resetAllAnimatorStateToFalse();
+                    // can resume 2.5 seconds after it. Unless RearmWhileChasing is set, no new lance
+                    // is attached, so after its throw the enemy has no lance unless AttachLance is
+                    // called again.
+                    resetAllAnimatorStateToFalse();
+
+                    if (RearmWhileChasing)
+                    {
+                        AttachLance();
+
+                        m_Animator.SetBool("GuardLance", true);
+                    }
 
                     busy = false;
                 }
